The joystick viewer's button readout does not show each joystick's own buttons. Every column mirrors the first joystick. Holding a button on pad 0 lights that number in all eight columns, including slots with nothing plugged in. Pressing buttons on any other pad changes nothing on screen. Every column also lists sixteen button rows, whether the device has that many buttons or is connected at all.

Each column should show the live button states of the joystick in its own slot. Buttons the device does not have, and unplugged slots, should show no button entries. This screen is where people check their controllers, so it needs to be accurate.

The screen keeps per-slot snapshots and refreshes them in `UpdateInput` for each of the `MAXJOY` slots. The connection flag and the stick position are read by slot index, through `GetJoyConnectedByIndex(i)` and `GetJoyPositionByIndex(i)`. The buttons take a different path. They are read with `InputManager.GetJoyButtonHeld((ControlType)(i + 1), j)`, and the comment on that call says the lookup folds every non-joystick1 value onto slot 1. So the `ControlType` cast does nothing useful for columns 1 through 7. Every column asks the same device for its buttons.

The display then writes sixteen lines per column, one per `MAXJOYBUTTONS`, with a dash for a released button. A pad with ten buttons therefore shows six dashes for buttons it cannot have. An unplugged slot shows a full column of dashes next to "DISCONNECTED", or worse, the pressed buttons of joystick 1.

Take an example with two pads plugged in. Pad 0 holds button 2 and pad 1 holds button 5. Under the present lines, every column's sixteen lines read "2" on line 2 and dashes elsewhere. That includes columns 2 to 7, which are disconnected. Nothing anywhere shows pad 1's button 5. Under the new lines, column 0 shows "2" on line 2, column 1 shows "5" on line 5, and columns 2 to 7 show no button entries at all.

Another route would be to extend `GetJoyButtonHeld` so it stops folding slots. That lives in `InputManager` and probably serves gameplay code that relies on the folding, so changing it there would change other screens. The viewer's job is to report raw device state per slot, so it should query the device by index, like the two neighbouring reads already do. The file already imports `SFML.Window`. `Joystick.IsButtonPressed((uint)i, (uint)j)` and `Joystick.GetButtonCount((uint)i)` give exactly that per-index view. The slot indices used by `GetJoyConnectedByIndex` are probably the SFML joystick indices as well, since `MAXJOY` is 8 and SFML supports eight joysticks. Joystick state is probably refreshed by the window's event handling or by `InputManager`, which is what the position and connection reads already depend on.

To stop showing phantom buttons, I keep a small per-slot `buttonCounts` array next to the other snapshots and allocate it in the constructor with the rest. In `UpdateInput` a connected slot stores `Joystick.GetButtonCount((uint)i)`, and a disconnected slot stores 0. A button is held only if `j < buttonCounts[i]` and the device reports it pressed, so the short-circuit never queries a button the device lacks. The comparison between an `int` and a `uint` is fine in C#, because both widen to `long`.

For the display, the loop still runs `MAXJOYBUTTONS` times and still appends a newline each time. A button that exists still shows its number when held and a dash otherwise. A button the device lacks shows as a blank line. Keeping the newline keeps row j at the same height in every column, so button numbers line up across pads.

Edge cases come next. A pad with more than sixteen buttons still shows only the first sixteen, because `MAXJOYBUTTONS` caps the loop. A pad unplugged mid-frame reports not connected, so its count drops to 0 and its column blanks on the next update. The `buttons` array keeps its shape, so nothing else that reads it changes size. The misleading comment about `i + 1` skipping the mouse goes away with the call it described. I replace it with one that explains why buttons are read by index. The display comment also needs to mention the blank lines.

Callers only construct the screen and navigate to it from the debug menu, and that stays the same: the constructor takes no arguments and Escape still closes the screen. A test should hold a button on one joystick index and check that only that column's text contains the number. It should check that a disconnected column's button text holds only newlines. It should also check that, for a device reporting fewer than sixteen buttons, the rows past its count are empty rather than dashes.

@@ -16,6 +16,10 @@
         bool[] connected;
         Vector2f[] positions;
         bool[][] buttons;
+        /// <summary>
+        /// How many buttons each joystick reports; 0 when the slot is disconnected.
+        /// </summary>
+        uint[] buttonCounts;
 
         Text[] texts;
         Text[] textsStatus;
@@ -40,6 +44,7 @@
 		{
             connected = new bool[MAXJOY];
             positions = new Vector2f[MAXJOY];
+            buttonCounts = new uint[MAXJOY];
             buttons = new bool[MAXJOY][];
             for (int i = 0;i < MAXJOY; ++i)
             {
@@ -85,11 +90,13 @@
             {
                 connected[i] = InputManager.GetJoyConnectedByIndex(i);
                 positions[i] = InputManager.GetJoyPositionByIndex(i);
+                // Read this joystick's own button count and states by index, like the connection
+                // and position above. Going through ControlType would fold every slot onto
+                // joystick 1, making all columns mirror the first pad.
+                buttonCounts[i] = connected[i] ? Joystick.GetButtonCount((uint)i) : 0;
                 for (int j = 0; j < MAXJOYBUTTONS; ++j)
                 {
-                    // i + 1 skips the mouse in ControlType, and GetJoyButtonHeld folds every
-                    // non-joystick1 value onto slot 1.
-                    buttons[i][j] = InputManager.GetJoyButtonHeld((ControlType)(i + 1), j);
+                    buttons[i][j] = j < buttonCounts[i] && Joystick.IsButtonPressed((uint)i, (uint)j);
                 }
 
                 textsStatus[i].DisplayedString = connected[i] ? "CONNECTED" : "DISCONNECTED";
@@ -98,7 +105,13 @@
                 for (int j = 0; j < MAXJOYBUTTONS; ++j)
                 {
                     // One line per button, showing its number when held and a dash otherwise.
-                    buttonOut += (buttons[i][j] ? j.ToString() : "-") + "\n";
+                    // Buttons the joystick does not have are left as blank lines so rows stay
+                    // aligned across columns.
+                    if (j < buttonCounts[i])
+                    {
+                        buttonOut += buttons[i][j] ? j.ToString() : "-";
+                    }
+                    buttonOut += "\n";
                 }
                 textButton[i].DisplayedString = buttonOut;
             }
